The shop's upgrade panel shows a ship's present bars and the price of the next level, but never what that price buys, so players spend coins blind. We want an option, off by default, that previews the next level of an owned ship. Bar slots the upgrade would add should appear faintly beside the lit ones, and an optional label should list the stat gains, since many levels may not move a bar at all. The preview should still show when coins are short, and be absent at the top level, for unowned ships and on the empty carousel slot.

ReLoadSelectedShip draws the upgrade panel from one row only, the one at the ship's CurrentUpgrade. For each of the five slots it compares the index with Powerbar, SpeedBar, ArmorBar and MaxupgradeBar of that row and switches the slot on or off. After the loop it writes that same row's PriceUpgrade into priceUpgradetext. So the price refers to a step that the panel itself never describes.

The information is already loaded. AllShipDataUpgrade holds the whole table for each ship, and allUpgrade is indexed by level, so the row after the current one is exactly what the player is about to pay for. Nothing new has to be read from resources or saved; this is purely a matter of drawing a second row next to the first.

Bars alone are not enough. There are only five slots, and the comment on the top level uses a ship with MaxUpGrade 10 as its example. With ten levels spread over five slots, some upgrades probably raise BasePower or Armor without moving any count. A preview made only of slots would then look broken, as if the upgrade gave nothing. I therefore want a small label with the actual differences as well, and I make it optional so that a scene can use the slots alone.

The whole thing sits behind a bool that defaults to false. The example shop scene assembles this component by assigning its public fields from code, including a row of five objects for maxUpgradeBar, and it knows nothing about a preview. With the flag off, a slot is active exactly when its index is below the current count, which is what the present branches amount to. The separate test for a count of 0 adds nothing to that, because no index from 0 to 4 is below 0.

That redundancy matters for the shape of the change. The four bar blocks are the same three-way branch written out four times, each with the long row lookup repeated. Adding a third visual state to every one of them would make the loop unreadable. I fetch the current and the previewed row once before the loop and let one small helper, SetBarSlot, decide a single slot from its index and two counts. The star block has no next level and stays as it is.

For the cases with nothing to preview I prefer returning the current row over returning null. If the previewed row is the current row, no index lies between the two counts and every stat difference is zero, so no slot is dimmed and the label is blank. The flag being off, the ship not being owned and the ship standing at its top level all collapse into that one answer, and neither the loop nor the label needs a special branch.

The top level follows the same rule the panel already uses, where level MaxUpGrade - 1 reads MAX. The next level must therefore be below MaxUpGrade. I also compare it with the number of rows, because MaxUpGrade comes from the file root and could in principle disagree with the table; a purely decorative preview should not be what throws in that situation. An unowned ship gets no preview because its button offers the purchase, not an upgrade.

Coins deliberately play no part. When the balance is too low the button is disabled, but that is precisely when a player wants to know what they are saving for. It also means the preview does not go stale if the balance changes while the panel stays open.

Dimming needs care, because the slots are shared by every ship and every level. If I simply lowered the alpha, a slot previewed for one ship would still be faint when another ship lights it fully. Writing an alpha of 1 onto lit slots would fix that but override whatever the artwork uses. So I remember the colour of each dimmed Image in a dictionary and put it back at the start of every redraw. The dimmed alpha is 0.35 of the slot's own value, which keeps semi-transparent art proportional.

A slot without an Image on the object itself cannot be dimmed. In that case I leave it hidden, since showing it at full strength would claim a level the ship does not have. Such a scene still gets the label. It is probably rare, as the bars are most likely plain images.

The empty carousel slot needs its own step. LoadEmtyShip hides the bars directly and writes UPGRADE on the button without going through the normal redraw, so the label would keep the gains of the ship just left. Calling the same clearing method there blanks the label and restores the colours. After an upgrade nothing extra is needed, because the redraw clears and rebuilds the preview from the new level.

For the label I list only stats that change, each with an explicit sign. Armor is used in Player as damage times one minus Armor, so it is a fraction, and a percentage reads better than 0.05. I format with the invariant culture, so the decimals appear with a dot on every device. A stat that falls at the next level appears with a minus sign, while its bar simply keeps the slots it has now; I accept that, since the label tells the truth. The labels are plain English, like the MAX and UPGRADE texts beside them.

Take an owned ship whose row has Powerbar 2, BasePower 20 and Armor 0.1, with a next row of Powerbar 3, BasePower 25 and Armor 0.15, all else equal. Today power slots 0 and 1 are lit, slots 2 to 4 are hidden, and only the price hints at the next step. With the option on, slot 2 also appears at 0.35 of its alpha, and the label reads "Power +5  Armor +5%". With the option off, the slots come out just as they do today. If the same ship has MaxUpGrade 10 and stands at level 9, nothing is dimmed, the label is empty and the price still reads MAX.

A test should pin the default first: with the flag off, the active slots match the current counts and no colour changes. With it on, it should check the dimmed slot and the label for a case like the one above, then upgrade and confirm that the formerly faint slot has its original colour back. Further cases worth covering are the top level, an unowned ship, a balance below the price, a missing label, and stepping onto the empty slot, where the label must go blank.

@@ -51,7 +51,8 @@
 
     /// <summary>
     /// One upgrade level read from the XML file. Each bar count sets how many of the five bar slots
-    /// ReLoadSelectedShip lights: values of 5 or more light all five, and 0 lights none.
+    /// ReLoadSelectedShip lights: values of 5 or more light all five, and 0 lights none. With
+    /// showNextUpgrade on, slots that only the next level would light are drawn dimmed.
     /// </summary>
     public class ShipUpgradeData
     {
@@ -97,6 +98,13 @@
     public Text priceUpgradetext;
     public Button UpgradeButton;
     public Text TotalCointxt;
+    /// <summary>
+    /// Previews the next upgrade of an owned ship: the bar slots it would add are drawn dimmed and
+    /// nextUpgradetext lists the stat gains. Off by default. nextUpgradetext may stay unassigned,
+    /// and then only the bars show the preview.
+    /// </summary>
+    public bool showNextUpgrade;
+    public Text nextUpgradetext;
 
 	public Tutorial _tutorial;
 	[SerializeField] private GameObject Tick;
@@ -142,6 +150,15 @@
     /// ReLoadSelectedShip, and SetSelectedShip clears the flag.
     /// </summary>
     private bool emptyShip;
+    /// <summary>
+    /// Share of its own alpha that a bar slot keeps while it previews the next level.
+    /// </summary>
+    private const float previewAlpha = 0.35f;
+    /// <summary>
+    /// Slots dimmed by the last redraw, with the colour each had before. The slots are shared by
+    /// all ships, so ClearUpgradePreview puts these colours back before the next redraw.
+    /// </summary>
+    private Dictionary<Image, Color> previewSlots = new Dictionary<Image, Color>();
 
     /// <summary>
     /// Static, so other scripts and later scenes can read the loaded stats without a reference to
@@ -476,71 +493,25 @@
     /// <summary>
     /// Redraws the upgrade panel from the ship's current level row and saves the ship as the
     /// selection. The button starts enabled and each later check may override it, so the last
-    /// matching check wins.
+    /// matching check wins. With showNextUpgrade on, the gains of the next level are shown as well.
     /// </summary>
     void ReLoadSelectedShip(int currentShip)
     {
         PlayerPrefs.SetInt(Tags.prefs_selected_ship, currentShip);
         DefineFunctions.SetTextFormat(ManagerGame.COIN, TotalCointxt);
         UpgradeButton.interactable = true;
+        ClearUpgradePreview();
+        ShipUpgradeData current = AllShipDataUpgrade[currentShip].allUpgrade[CollectionShip[currentShip].CurrentUpgrade];
+        ShipUpgradeData preview = GetPreviewUpgrade(currentShip);
         // Each of the five slots is lit when its index is below that level's bar count. With
-        // Powerbar 3, slots 0 to 2 show and slots 3 and 4 hide; a count of 0 hides all five.
+        // Powerbar 3, slots 0 to 2 show and slots 3 and 4 hide; a count of 0 lights none. If the
+        // previewed level has Powerbar 4, slot 3 shows dimmed.
         for (int i = 0; i < 5; i++)
         {
-           //PowerBar
-            if (AllShipDataUpgrade[currentShip].allUpgrade[CollectionShip[currentShip].CurrentUpgrade].Powerbar==0)
-            {
-                powerBar[i].SetActive(false);
-            }
-            else if (i < AllShipDataUpgrade[currentShip].allUpgrade[CollectionShip[currentShip].CurrentUpgrade].Powerbar)
-            {
-                powerBar[i].SetActive(true);
-            }
-            else
-            {
-                powerBar[i].SetActive(false);
-            }
-            // speedbar
-            if (AllShipDataUpgrade[currentShip].allUpgrade[CollectionShip[currentShip].CurrentUpgrade].SpeedBar == 0)
-            {
-                speedBar[i].SetActive(false);
-            }
-            else if (i < AllShipDataUpgrade[currentShip].allUpgrade[CollectionShip[currentShip].CurrentUpgrade].SpeedBar)
-            {
-                speedBar[i].SetActive(true);
-            }
-            else
-            {
-                speedBar[i].SetActive(false);
-            }
-
-            // armorbar
-            if (AllShipDataUpgrade[currentShip].allUpgrade[CollectionShip[currentShip].CurrentUpgrade].ArmorBar == 0)
-            {
-                armorBar[i].SetActive(false);
-            }
-            else if (i < AllShipDataUpgrade[currentShip].allUpgrade[CollectionShip[currentShip].CurrentUpgrade].ArmorBar)
-            {
-                armorBar[i].SetActive(true);
-            }
-            else
-            {
-                armorBar[i].SetActive(false);
-            }
-
-			// upgradebar
-			if (AllShipDataUpgrade[currentShip].allUpgrade[CollectionShip[currentShip].CurrentUpgrade].MaxupgradeBar == 0)
-			{
-				maxUpgradeBar[i].SetActive(false);
-			}
-			else if (i < AllShipDataUpgrade[currentShip].allUpgrade[CollectionShip[currentShip].CurrentUpgrade].MaxupgradeBar)
-			{
-				maxUpgradeBar[i].SetActive(true);
-			}
-			else
-			{
-				maxUpgradeBar[i].SetActive(false);
-			}
+            SetBarSlot(powerBar[i], i, current.Powerbar, preview.Powerbar);
+            SetBarSlot(speedBar[i], i, current.SpeedBar, preview.SpeedBar);
+            SetBarSlot(armorBar[i], i, current.ArmorBar, preview.ArmorBar);
+            SetBarSlot(maxUpgradeBar[i], i, current.MaxupgradeBar, preview.MaxupgradeBar);
 
 			// star
 			if (i < AllShipDataUpgrade[currentShip].Star)
@@ -552,7 +523,8 @@
 				ShipStar[i].SetActive(false);
 			}
         }
-        priceUpgradetext.text = AllShipDataUpgrade[currentShip].allUpgrade[CollectionShip[currentShip].CurrentUpgrade].PriceUpgrade.ToString();
+        ShowUpgradeGain(current, preview);
+        priceUpgradetext.text = current.PriceUpgrade.ToString();
 
         // At the last level, MaxUpGrade - 1, the price reads MAX and upgrading is disabled. With
         // MaxUpGrade 10, level 9 is the top.
@@ -576,6 +548,86 @@
 		{
 			priceUpgradetext.text = "Buy";
             UpgradeButton.interactable = true;
+        }
+    }
+
+    /// <summary>
+    /// Row to preview for a ship: the next level, or the current one when there is nothing to
+    /// preview. That is the case with the option off, for a ship that is not owned and at the top
+    /// level. Comparing the current row with itself then gives no dimmed slot and no gain.
+    /// </summary>
+    ShipUpgradeData GetPreviewUpgrade(int currentShip)
+    {
+        ShipUpgrade ship = AllShipDataUpgrade[currentShip];
+        int level = CollectionShip[currentShip].CurrentUpgrade;
+        if (showNextUpgrade && CollectionShip[currentShip].Unlock
+            && level + 1 < ship.MaxUpGrade && level + 1 < ship.allUpgrade.Count)
+        {
+            level += 1;
+        }
+        return ship.allUpgrade[level];
+    }
+
+    /// <summary>
+    /// Lights a slot below currentBar, dims one that only previewBar reaches and hides the rest. A
+    /// slot without an Image cannot be dimmed, so it stays hidden instead of looking owned.
+    /// </summary>
+    void SetBarSlot(GameObject slot, int index, int currentBar, int previewBar)
+    {
+        Image image = null;
+        if (index >= currentBar && index < previewBar)
+        {
+            image = slot.GetComponent<Image>();
+        }
+        slot.SetActive(index < currentBar || image != null);
+        if (image != null)
+        {
+            Color color = image.color;
+            previewSlots[image] = color;
+            color.a *= previewAlpha;
+            image.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Gives dimmed slots their own colour back and empties the gain text.
+    /// </summary>
+    void ClearUpgradePreview()
+    {
+        foreach (KeyValuePair<Image, Color> slot in previewSlots)
+        {
+            slot.Key.color = slot.Value;
+        }
+        previewSlots.Clear();
+        if (nextUpgradetext != null)
+        {
+            nextUpgradetext.text = "";
+        }
+    }
+
+    /// <summary>
+    /// Lists the stats that differ between the two rows, for example "Power +5  Armor +5%".
+    /// </summary>
+    void ShowUpgradeGain(ShipUpgradeData current, ShipUpgradeData preview)
+    {
+        if (nextUpgradetext == null)
+        {
+            return;
+        }
+        List<string> gains = new List<string>();
+        AddGain(gains, "Power", preview.BasePower - current.BasePower, "");
+        AddGain(gains, "Speed", preview.Speed - current.Speed, "");
+        // Armor is a fraction of the damage taken, so its gain reads better in percent.
+        AddGain(gains, "Armor", (preview.Armor - current.Armor) * 100, "%");
+        AddGain(gains, "Weapon", preview.MaxUpGrade - current.MaxUpGrade, "");
+        nextUpgradetext.text = string.Join("  ", gains.ToArray());
+    }
+
+    void AddGain(List<string> gains, string label, float gain, string unit)
+    {
+        if (gain != 0)
+        {
+            gains.Add(label + " " + gain.ToString("+0.##;-0.##", CultureInfo.InvariantCulture) + unit);
         }
     }
 
@@ -785,6 +837,8 @@
             ShipStar[i].SetActive(true);
         }
         Tick.SetActive(false);
+        // The gain text would otherwise still describe the ship just left.
+        ClearUpgradePreview();
         priceUpgradetext.text = "UPGRADE";
         UpgradeButton.interactable = false;
         lockShip.SetActive(false);
